When the filter dialog opens and one stored admission or discharge date does not fit its date field, the dates after it are not loaded either, although they may be perfectly valid. The user then sees defaults in place of their own settings. Each stored date should be judged on its own, and an end date on the last permitted day should still load.

The four stored dates go into their pickers inside a single try block, in the order AufnahmeVon, AufnahmeBis, EntlassungVon, EntlassungBis. A DateTimePicker throws when the value lies outside MinDate to MaxDate, and the empty catch swallows that. So the first bad date decides the fate of all those behind it. The dialog gives no hint of this, and a user who confirms without looking closely probably stores the defaults over dates that were fine.

Take AufnahmeVon as 01.01.0001, with the other three holding ordinary dates in 2019. Today the first assignment throws, the remaining three are skipped, and all four pickers show designer defaults. With each date handled separately, only dtpAufnahmeVon keeps its default and the other three show their 2019 values. If only EntlassungBis is bad, the outcome is the same before and after, because nothing follows it.

There is a second, quieter case at the upper edge. The permitted range ends on 31.12.2200, and an end date that covers its whole day carries a time such as 23:59:59. If MaxDate stands at midnight, which is probable for a limit given as a plain date, then 31.12.2200 23:59:59 is later than MaxDate and is refused, although the day itself is allowed. I therefore decide by calendar day whether a date fits, and then pull the value to the exact limit if only its time of day overshoots. That input then loads as MaxDate, the same day on screen. The same applies at MinDate for symmetry.

Four separate try blocks would also isolate the failures, but they would repeat the swallowing catch and still lose the last-day case. Clamping every out-of-range date to the nearest limit is tempting, yet it would turn 01.01.0001 into 01.01.1900 and show a period nobody chose; keeping the designer default is what happens today for a bad date, and I want to preserve that. A small helper that takes the picker and the stored value covers all four and reads the limits from the picker itself, so no dates are hard-coded. With the range checked beforehand, the catch is no longer needed. It also covered reading the settings, but the checkbox assignments just above already read the same P21Filter object unprotected, so little is lost there.

The main window creates the dialog through its parameterless constructor, and that stays as it is. Tests should pin down a bad first date with three good ones after it, a bad date in the middle, all four in range, and an end date of 31.12.2200 23:59:59 appearing as 31.12.2200. A date one day past the limit should leave its own picker on the default and touch no other.

@@ -48,27 +48,35 @@
             cbPsy.Checked = Konfigurationen.P21FilterSettings.P21Filter.OhnePsyFaelle;
             cbPia.Checked = Konfigurationen.P21FilterSettings.P21Filter.OhnePiaFaelle;
 
-            // A DateTimePicker throws when the value lies outside its MinDate..MaxDate range
-            // (01.01.1900 to 31.12.2200). The first failing assignment skips the remaining ones:
-            // pickers already assigned keep the stored value, and the rest keep their designer
-            // defaults.
-            try
-            {
-                dtpAufnahmeVon.Value = Konfigurationen.P21FilterSettings.P21Filter.AufnahmeVon;
-                dtpAufnahmeBis.Value = Konfigurationen.P21FilterSettings.P21Filter.AufnahmeBis;
-                dtpEntlassungVon.Value = Konfigurationen.P21FilterSettings.P21Filter.EntlassungVon;
-                dtpEntlassungBis.Value = Konfigurationen.P21FilterSettings.P21Filter.EntlassungBis;
-            }
-            catch (Exception)
-            {
-                //Es werden Standardwerter gesetzt.
-            }
+            // Each date is handled on its own: one outside the range of its picker (01.01.1900 to
+            // 31.12.2200) leaves only that picker on its designer default.
+            DatumSetzen(dtpAufnahmeVon, Konfigurationen.P21FilterSettings.P21Filter.AufnahmeVon);
+            DatumSetzen(dtpAufnahmeBis, Konfigurationen.P21FilterSettings.P21Filter.AufnahmeBis);
+            DatumSetzen(dtpEntlassungVon, Konfigurationen.P21FilterSettings.P21Filter.EntlassungVon);
+            DatumSetzen(dtpEntlassungBis, Konfigurationen.P21FilterSettings.P21Filter.EntlassungBis);
 
             tbDatei.Text = Konfigurationen.P21FilterSettings.P21Filter.FallnummernDatei;
             // Both radio buttons are set explicitly, so exactly one is checked and it matches
             // FallnummernEinlesen.
             rbLaden.Checked = Konfigurationen.P21FilterSettings.P21Filter.FallnummernEinlesen;
             rbNichtLaden.Checked = !Konfigurationen.P21FilterSettings.P21Filter.FallnummernEinlesen;
+        }
+
+        /// <summary>
+        /// Trägt ein Datum ein. Liegt der Tag außerhalb des erlaubten Bereichs, bleibt der Standardwert.
+        /// </summary>
+        /// <param name="picker">Das Datumsfeld</param>
+        /// <param name="wert">Das gespeicherte Datum</param>
+        private static void DatumSetzen(DateTimePicker picker, DateTime wert)
+        {
+            if (wert.Date < picker.MinDate.Date || wert.Date > picker.MaxDate.Date) return;
+
+            // On the first or last permitted day the time of day alone can still exceed the limit,
+            // for example an end date of 23:59:59. The picker would throw, so the limit is used.
+            if (wert < picker.MinDate) wert = picker.MinDate;
+            if (wert > picker.MaxDate) wert = picker.MaxDate;
+
+            picker.Value = wert;
         }
 
         /// <summary>
